A challenge-start message whose Type is missing or is not 1, 2 or 3 still switches the game into challenge mode. It overwrites the four challenge selections and sets IsChallenge, yet no start event fires. Nothing tells the scene that such a message came in, so the menu ends up in a half-entered challenge state with no way to react.

Scene code should be told when the Type is not recognised, and it should receive the Type value that arrived. It should also be possible to choose that such messages leave the game state untouched. The current behaviour stays the default.

Today the challenge-start handler reads five keys from the message dictionary. Any key that is absent leaves its local at -1. Once the loop is done it clears IsChallenge, writes the four challenge selections (falling back to the player's current choice wherever the value is -1) and sets IsChallenge to true. Only then does it look at the type. An if/else chain raises StatChallangeCall for 1, StatChallangeOneLevelCall for 2 and StatChallangeMovingBasketCall for 3. The comment above that chain admits the gap: a Type outside 1 to 3, or no Type at all, still leaves IsChallenge true but raises no event.

The cause is the order of the work. The type is the last thing checked, and AppData has already been committed by then. The chain also has no final else, so an unexpected value disappears without a trace. In the menu scene the three events are wired to the three start buttons. An unknown type therefore leaves the app flagged as in a challenge while the menu stays where it was, and no listener ever learns that a message was received.

The first part of the feature is a fourth event raised whenever the type is not one of the three known values. It carries the type as an int so a listener can tell a missing Type (-1) from a value it does not know yet, such as 7. A UnityEvent with an int argument needs a concrete serializable subclass if it is to appear in the inspector. I add a small nested ChallangeTypeEvent class for that, beside the existing events. The field gets a new instance in its initialiser. The menu scene creates this component from code rather than from a saved scene. Unity's serializer probably fills such fields anyway, but the initialiser makes sure Invoke never meets null.

The second part is an opt-in boolean, IgnoreUnknownChallangeType. When it is set and the type is unknown, the handler raises the new event and returns before it touches AppData. IsChallenge and the four challenge selections then keep whatever values they had. The default is false, so nothing about AppData changes for existing scenes. The only new behaviour there is the extra event, which has no listeners unless someone adds one.

I considered resetting IsChallenge to false on an unknown type instead. That would quietly change behaviour that scene code may already depend on, and it still writes the selections. Mapping unknown types onto the plain StatChallangeCall would be a guess about what the sender meant. Throwing would be harsher than today and would break the current contract. An explicit event plus an opt-in skip leaves the decision with the scene that owns the UI.

The early exit has to sit after the parsing loop and before the first write to AppData. That keeps the existing guarantee described in the loop comment: a value that System.Convert.ToInt32 cannot convert throws before AppData changes. That stays true, and the new check adds a second way to leave AppData alone. The check reads the option first and then asks a small helper, IsKnownChallangeType, whether the type is one of the three known values.

The literals 1, 2 and 3 now appear in two places: the helper and the dispatch chain. I give them private constants named after the events they trigger, so the two places cannot drift apart. The dispatch chain keeps its if/else form, with the literals replaced by those constants and a final else that raises the unknown-type event. The comment above the chain becomes false, so I rewrite it to say that with the option off the state is still changed and the unknown-type event is raised in place of a start event.

The comment at the top of the file says the handler raises one of three UnityEvents. That needs a clause about the fourth event and the optional skip. The summary on the handler gets a sentence and an example for the unknown case.

Take a message with Type 7 and Mode 2. Today SelectedModeChallenge becomes 2, the other three challenge selections copy the current choices, IsChallenge ends true and no event fires. With the new lines and the option off, AppData ends exactly the same and StatChallangeUnknownTypeCall is invoked with 7. With the option on, the handler invokes StatChallangeUnknownTypeCall with 7 and returns. SelectedModeChallenge keeps its earlier value and IsChallenge is not cleared or set.

A second example is a message holding only Ball 5, with no Type. Today that gives the current mode, theme and basket, ball 5, IsChallenge true and no event. Afterwards, with the option off, the AppData result is the same and the unknown event receives -1. With the option on, nothing in AppData changes and the event still receives -1. A Type of 2 behaves exactly as before whatever the option says: the selections are written, IsChallenge becomes true and StatChallangeOneLevelCall fires.

There are edge cases worth noting. A Type of 0 or a negative value other than -1 counts as unknown, just like a missing key. When the option skips a message, IsChallenge may already be true from an earlier challenge, and it stays true because the skip means "do not touch". The reward handler and the enable/disable wiring are not part of this and stay as they are. The three existing events keep their names, so the listener wiring in the menu scene compiles and behaves as before.

A test should pin down four things. Types 1, 2 and 3 still raise only their own event with the option in either state. An unknown or missing type raises the new event with the exact value, 7 or -1. With the option off, AppData matches today's result. With the option on, IsChallenge and all four challenge selections are left exactly as they were before the call. A test with a non-numeric Type should also confirm that the exception still leaves AppData untouched and that no event fires.

@@ -1,6 +1,7 @@
 /*
  * Turns UnitySocialController events into game state. A challenge-start message sets the challenge
- * selections in AppData and raises one of three UnityEvents, and a coin reward adds to Points and
+ * selections in AppData and raises one of three UnityEvents, or a fourth that carries the Type when
+ * it is not recognised (optionally without touching AppData), and a coin reward adds to Points and
  * shows the reward. Handlers are attached on enable and detached on disable, except during
  * application quit.
  */
@@ -18,6 +19,25 @@
 		public UnityEvent StatChallangeCall;
 		public UnityEvent StatChallangeOneLevelCall;
 		public UnityEvent StatChallangeMovingBasketCall;
+
+		[System.Serializable]
+		public class ChallangeTypeEvent : UnityEvent<int> { }
+
+		/// <summary>
+		/// Raised with the received Type when a challenge-start message has no Type (-1) or a Type
+		/// other than 1, 2 or 3.
+		/// </summary>
+		public ChallangeTypeEvent StatChallangeUnknownTypeCall = new ChallangeTypeEvent();
+
+		/// <summary>
+		/// When true, a challenge-start message with an unknown Type leaves AppData untouched
+		/// instead of switching the game into challenge mode.
+		/// </summary>
+		public bool IgnoreUnknownChallangeType = false;
+
+		private const int ChallangeTypeStat = 1;
+		private const int ChallangeTypeOneLevel = 2;
+		private const int ChallangeTypeMovingBasket = 3;
 
 		private bool _isAppQuit = false;
 
@@ -44,7 +64,10 @@
 		/// Only the keys Type, Mode, Theme, Ball and Basket are read; a missing key leaves -1, and
 		/// for the four selections that falls back to the player's current choice. For example,
 		/// Type 2 with Ball 5 keeps the current mode, theme and basket, sets ball 5 and raises
-		/// StatChallangeOneLevelCall.
+		/// StatChallangeOneLevelCall. Any other Type raises StatChallangeUnknownTypeCall with that
+		/// Type; with IgnoreUnknownChallangeType set, AppData is then left as it was. For example,
+		/// Type 7 with the option set changes neither IsChallenge nor the challenge selections and
+		/// passes 7 to StatChallangeUnknownTypeCall.
 		/// </summary>
 		void UnitySocialController_Instance_OnChallangeStartCalled(Dictionary<string, object> data)
 		{
@@ -80,6 +103,12 @@
 				}
 			}
 
+			if (IgnoreUnknownChallangeType && !IsKnownChallangeType(type))
+			{
+				StatChallangeUnknownTypeCall.Invoke(type);
+				return;
+			}
+
 			AppData.Instance.IsChallenge = false;
 
 			AppData.Instance.SelectedModeChallenge = mode == -1 ? AppData.Instance.SelectedMode : mode;
@@ -89,20 +118,32 @@
 
 			AppData.Instance.IsChallenge = true;
 
-			// A Type outside 1 to 3, or none at all, still leaves IsChallenge true but raises no
-			// event.
-			if (type == 1)
+			// With IgnoreUnknownChallangeType off, a Type outside 1 to 3, or none at all, still
+			// leaves IsChallenge true; it raises StatChallangeUnknownTypeCall instead of a start event.
+			if (type == ChallangeTypeStat)
 			{
 				StatChallangeCall.Invoke();
 			}
-			else if (type == 2)
+			else if (type == ChallangeTypeOneLevel)
 			{
 				StatChallangeOneLevelCall.Invoke();
 			}
-			else if (type == 3)
+			else if (type == ChallangeTypeMovingBasket)
 			{
 				StatChallangeMovingBasketCall.Invoke();
 			}
+			else
+			{
+				StatChallangeUnknownTypeCall.Invoke(type);
+			}
+		}
+
+		/// <summary>
+		/// True for the Types that have a start event of their own: 1, 2 and 3.
+		/// </summary>
+		bool IsKnownChallangeType(int type)
+		{
+			return type == ChallangeTypeStat || type == ChallangeTypeOneLevel || type == ChallangeTypeMovingBasket;
 		}
 
 		void UnitySocialController_Instance_OnRewardCoinsRecieved(int points)
